Converting several sessions with a template currently moves each session's sub-connections as soon as that session's replacement is built. If preparing a later session fails, the earlier sessions have already handed their children to replacements that are never marked as edited, leaving the selection half converted.

Converting a selection should not move any sub-connection until every replacement in it is ready. A failure during preparation should leave all sub-connections where they were and still surface as it does now. Successful conversions should give the same replacements, in the same order, with the same children.

The present loop does two kinds of work for each selected connection in a single pass. It prepares a replacement, by applying the kept settings and copying the creator and creation time. In between, it hands the existing sub-connections over with toApplyTemplate.AddChild(subConnection). The first kind only fills in a new object. The second takes objects that belong to the user's current tree and attaches them somewhere else.

The trouble is how these interleave across the selection. By the time the loop reaches the second connection, the first one's children have already been attached to its replacement. Anything that throws from then on leaves ConvertWithTemplate without a result, so DoExecute never reaches this.MarkAsEdited(modifiedConnections). The replacement that received those children is simply dropped.

Take a selection of A, with children a1 and a2, and B, with child b1, with ClearCurrentSubConnections false. Suppose ApplySpecificSettingsToTemplate throws for B. Under the present lines AddChild has already run for a1 and a2, and both now sit under a replacement for A that nobody will mark as edited. Under the new lines the exception still comes out of the same call, but no AddChild has run at all, because that step waits until both replacements exist.

How much harm the present order does depends on AddChild, whose behaviour I still have to check. It probably sets the parent of the sub-connection, and it may detach it from its former parent as well. Either way the user's existing objects end up pointing at something that was abandoned. The conversion shouldn't rely on that being harmless.

There is a second awkwardness in the same loop. It enumerates connection.Children while calling AddChild on each element. If AddChild does detach from the old parent, the collection changes under its own enumerator, and an ordinary List would throw InvalidOperationException on the next step. Copying the children into a separate list first removes that dependency, and preparing the move in advance needs such a list anyway.

So I split the operation into two phases. PrepareConversions asks the user, builds every replacement and records which sub-connections are due to move. CompleteConversions then performs the moves and returns the array for MarkAsEdited. DoExecute calls them one after the other, which makes the boundary between harmless work and work on existing objects explicit at the top level.

Something has to carry the recorded children from one phase to the other. I use a small private nested class, PendingConversion, holding the replacement and its waiting sub-connections. Two parallel lists would work too, but they would have to stay aligned by index, and a dictionary keyed by connection would bring in whatever equality Connection defines. A pair object avoids both concerns and also keeps the selection order.

The alternative I considered is to keep the single loop and undo the moves in a catch block. That would mean calling AddChild on the original connection for each child already moved. If AddChild leaves the old parent's collection alone, undoing that way could put the same child in twice. If it detaches, the restored order might differ. Not starting the moves until preparation has succeeded needs no knowledge of either case, so it is the safer choice.

This doesn't cover a failure inside AddChild itself during the second phase. If moving b1 throws after a1 and a2 have moved, those two stay moved. I accept that limit for the same reason I avoid the undo: a trustworthy reversal needs guarantees about AddChild that I don't have. The header comment should therefore promise only what holds, namely that moving starts after every replacement is ready.

For a successful conversion the outcome should match today's. With A and B from the example, the present sequence finishes A, attaches a1 and a2, then finishes B and attaches b1. The new sequence finishes A and B, then attaches a1, a2 and b1. The returned array is the replacement for A followed by the replacement for B in both cases. Sub-connections brought in by the template are still on the replacement first, so a1 and a2 still come after them.

One ordering detail does shift within a single connection. The creation metadata and the template fields are now set before the children are attached instead of after. Those are plain assignments of CreatedBy, CreationDateTime and the template fields on the replacement, and AddChild probably has no interest in them. I still want to confirm that AddChild doesn't write any of those properties on the new parent, since the later assignments would have hidden that until now.

The cases around the edges keep their meaning. When the template can't be resolved, preparation returns null and DoExecute returns false, just as before. When the user chooses to clear the current sub-connections, the list in PendingConversion stays empty, so the second phase has nothing to attach and only collects the replacement. An empty array of connections still yields an empty array for MarkAsEdited, because both loops run zero times. If reading connection.Children fails, it fails during preparation, before anything has moved.

Nothing outside the class needs to follow. RefactoringManager registers the action with new ConvertWithTemplateRefactoring(), and the parameterless constructor is untouched. The method I rename is private and static, and DoExecute is the place that calls it. PendingConversion is private as well, so the surface other code can use is the same. The comment above the child handling does have to change, since it says the children are attached at that point, and the opening description should mention the order too.

A test should pin the failure case above all: two connections with children, a template service that throws while settings are applied for the second, and then assertions that the first connection's children are unchanged, that their parent is unchanged and that the exception reaches the caller. A companion test should convert two connections successfully and check the order of the replacements and of their children, including a template that brings its own sub-connection. A third should set ClearCurrentSubConnections and check that no existing child is attached. These probably need substitutes for the dialog and the template service, which are reached through static members, so how easy that is remains to be checked.

@@ -1,8 +1,9 @@
 /*
  * Rebuilds the selected session connections from a template the user picks. For each connection, a
  * fresh clone of the template is made and tagged with its source. The settings the user chose to
- * keep are copied over from the original connection, and existing sub-connections are optionally
- * moved across. Creation metadata is preserved and the template-related fields are cleared. The
+ * keep are copied over from the original connection, creation metadata is preserved and the
+ * template-related fields are cleared. Existing sub-connections are optionally moved across, but
+ * only once every clone is ready, so a failure while preparing one of them moves nothing. The
  * resulting new objects, not the originals, are passed to MarkAsEdited.
  */
 namespace Daldevel.RemoteDesktopManager.Business
@@ -18,6 +19,10 @@
 	/// <summary>
 	/// Convert with template refactoring action
 	/// </summary>
+	/// <remarks>
+	/// Runs in two phases: all replacements are prepared first, then the existing sub-connections
+	/// are moved to them.
+	/// </remarks>
 	public class ConvertWithTemplateRefactoring : RefactoringAction
 	{
 		public ConvertWithTemplateRefactoring()
@@ -65,17 +70,24 @@
 			if (connections == null)
 				return false;
 
-			Connection[] modifiedConnections = ConvertWithTemplate(connections);
+			List<PendingConversion> conversions = PrepareConversions(connections);
 
-			if (modifiedConnections == null)
+			if (conversions == null)
 				return false;
+
+			// Every replacement exists at this point, so the sub-connections can be moved.
+			Connection[] modifiedConnections = CompleteConversions(conversions);
 
 			this.MarkAsEdited(modifiedConnections);
 
 			return true;
 		}
 
-		private static Connection[] ConvertWithTemplate(Connection[] connections)
+		/// <summary>
+		/// Asks for the template and builds one replacement per connection, without moving any
+		/// existing sub-connection. Returns null when there is nothing to convert with.
+		/// </summary>
+		private static List<PendingConversion> PrepareConversions(Connection[] connections)
 		{
 			var uiRes = Daldevel.RemoteDesktopManager.Kernel.Kernel.UIService.ShowRefactoringConvertWithTemplate();
 			if (uiRes.Canceled)
@@ -92,7 +104,7 @@
 			if (selectedTemplate == null)
 				return null;
 
-			List<Connection> convertedConnections = new List<Connection>();
+			List<PendingConversion> conversions = new List<PendingConversion>();
 
 			foreach (Connection connection in connections)
 			{
@@ -103,20 +115,23 @@
 
 				Kernel.TemplateService.ApplySpecificSettingsToTemplate(toApplyTemplate, connection, uiRes.KeepHost, uiRes.KeepCredentials, uiRes.KeepCredentials, uiRes.KeepCredentials, uiRes.KeepDescription, uiRes.KeepGroup, uiRes.KeepVPN, uiRes.KeepInformation, uiRes.KeepCustomImage);
 
+				PendingConversion conversion = new PendingConversion(toApplyTemplate);
+
 				// Unless the user asked to clear them, the original connection's children are
-				// attached to the new clone. They are added after any sub-connections the template
-				// itself brought in.
+				// noted here and attached to the new clone by CompleteConversions. They are added
+				// after any sub-connections the template itself brought in.
 				if (uiRes.ClearCurrentSubConnections == false)
 				{
 					foreach (Connection subConnection in connection.Children)
 					{
-						toApplyTemplate.AddChild(subConnection);
+						conversion.SubConnections.Add(subConnection);
 					}
 				}
 
 				// The clone would otherwise carry the template's creation data and template
 				// identity. The creator and creation time are copied from the original, and the
-				// template flags, group data and name are reset.
+				// template flags, group data and name are reset. This belongs to the preparation,
+				// before any sub-connection moves.
 				toApplyTemplate.CreatedBy = connection.CreatedBy;
 				toApplyTemplate.CreationDateTime = connection.CreationDateTime;
 				toApplyTemplate.SharedTemplate = false;
@@ -125,10 +140,54 @@
 				toApplyTemplate.TemplateGroupData = null;
 				toApplyTemplate.TemplateName = string.Empty;
 
-				convertedConnections.Add(toApplyTemplate);
+				conversions.Add(conversion);
+			}
+
+			return conversions;
+		}
+
+		/// <summary>
+		/// Moves the noted sub-connections and returns the replacements in selection order
+		/// </summary>
+		private static Connection[] CompleteConversions(List<PendingConversion> conversions)
+		{
+			List<Connection> convertedConnections = new List<Connection>();
+
+			foreach (PendingConversion conversion in conversions)
+			{
+				foreach (Connection subConnection in conversion.SubConnections)
+				{
+					conversion.Replacement.AddChild(subConnection);
+				}
+
+				convertedConnections.Add(conversion.Replacement);
 			}
 
 			return convertedConnections.ToArray();
 		}
+
+		/// <summary>
+		/// A prepared replacement and the existing sub-connections waiting to be moved to it
+		/// </summary>
+		private sealed class PendingConversion
+		{
+			private readonly Connection replacement;
+			private readonly List<Connection> subConnections = new List<Connection>();
+
+			public PendingConversion(Connection replacement)
+			{
+				this.replacement = replacement;
+			}
+
+			public Connection Replacement
+			{
+				get { return this.replacement; }
+			}
+
+			public List<Connection> SubConnections
+			{
+				get { return this.subConnections; }
+			}
+		}
 	}
 }
